The drawing databases may sit either directly in the configured drawing files folder or in a DrawingFiles sub-folder of it, but the platform offers only the bare folder setting. Code that wants a particular database has to know both layouts and probe for the file itself. Given a database's file name, the platform should say where that database actually is, or that it is in neither place. The existing setting must keep its meaning and default.

DrawingFilesDirectoryLocation is a plain settable string that defaults to AppContext.BaseDirectory. Its comment allows two layouts: the databases lie in that folder, or they lie in a DrawingFiles sub-folder of it. Nothing in the property tells which one applies, so a caller that joins the folder and a file name is right for one layout and wrong for the other. The rule exists only as a remark in a comment, and each caller that wants to honour it has to repeat the probing. Since this class already owns the location, the lookup belongs here too.

I could have the property itself resolve to the sub-folder when that exists, but then a host would read back something other than what it set, and code that probably appends DrawingFiles itself would end up one level too deep. Resolving the folder once also fails when databases are spread over both places. So I leave the property's value and default alone and add FindDrawingFile, which takes a file name and decides per file. The sub-folder name becomes a public constant, DrawingFilesSubFolder, so that other code can use the same spelling, and the property's comment points to the new lookup.

Take a location of C:\data and a file Fans.sqlite stored in C:\data\DrawingFiles. Today the property yields C:\data, and joining the name gives C:\data\Fans.sqlite, which does not exist. With the lookup, that first candidate fails File.Exists, the second is C:\data\DrawingFiles\Fans.sqlite, and that path is returned. If the file lies in C:\data instead, the first candidate matches and the sub-folder is never checked. A host that points the setting straight at the DrawingFiles folder is served by the first candidate as well.

When both places hold a file of the same name, the folder itself wins, because it is the location the host named explicitly; the method's comment states that order. When neither has it, the result is null rather than a guessed path or an exception: a missing drawing database may be an ordinary situation for some callers, and they can choose their own message. The location is read on every call, so a host that sets it at start, or changes it later, gets answers for the current value. I keep no remembered result, since files may be put in place while the program runs. The lookup checks only that the file exists; it does not open it or judge whether it is a usable database.

A test should use a temporary folder as the location and restore the old value afterwards, as the setting is process-wide. It should pin down four cases: the file only in the folder, only in the sub-folder, in both with the folder's copy returned, and in neither with null returned. The last case should also run without any DrawingFiles sub-folder, because File.Exists simply answers false there. A further check that the property still returns exactly what was set guards the compatibility I want to keep.

@@ -18,7 +18,13 @@
     public static string PerformanceDbFileLocation { get; set; } = Path.Combine(AppContext.BaseDirectory, "QUANOTO.PerformanceData.sqlite");
 
     /// <summary>
+    /// Name of the sub-folder of <see cref="DrawingFilesDirectoryLocation"/> that may hold the drawing databases.
+    /// </summary>
+    public const string DrawingFilesSubFolder = "DrawingFiles";
+
+    /// <summary>
     /// Folder that holds the drawing databases (or their DrawingFiles sub-folder).
+    /// <see cref="FindDrawingFile"/> looks in both places.
     /// </summary>
     public static string DrawingFilesDirectoryLocation { get; set; } = AppContext.BaseDirectory;
 
@@ -82,6 +88,30 @@
     }
 
     /// <summary>
+    /// Full path of the drawing database of that file name. The drawing files folder itself comes
+    /// first, then its DrawingFiles sub-folder; null when the file is in neither.
+    /// </summary>
+    public static string FindDrawingFile(string fileName)
+    {
+        string[] directories =
+        {
+            DrawingFilesDirectoryLocation,
+            Path.Combine(DrawingFilesDirectoryLocation, DrawingFilesSubFolder),
+        };
+
+        foreach (string directory in directories)
+        {
+            string path = Path.Combine(directory, fileName);
+            if (File.Exists(path))
+            {
+                return path;
+            }
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Unpacks a Zstandard-compressed blob, as the drawing databases store their files.
     /// </summary>
     public static byte[] ZstdDecompress(byte[] compressed)
